When the full map is open, the dungeon report only says "mini map full" and still prints the same 7x7 grid around the player. Nothing else in the text shows the floor the player is now looking at. Enemies further than three cells away are never listed, even though the full map shows them.

While the full map is open, the report should print the whole floor. It should carry a column ruler and row numbers so positions can be read off, and list every enemy on the floor. With the map closed, the output must stay exactly as it is today.

Show prints the surroundings as a fixed window. The loop runs j from y - 3 to y + 3 and i from x - 3 to x + 3 around the player's mapX and mapY, and calls Cell for each position. Enemies from Map.l_chara are listed only when Math.Abs(cd.x - x) <= 3 and Math.Abs(cd.y - y) <= 3. That is a sensible view of a walking player. The mini map, though, has a full mode, and the report already names it as "full" when the guard object is active. The report knows the player has the whole floor in front of them, yet it prints the same 49 cells. Anyone driving the game through this text loses exactly the information the full map exists to give: where the stairs are, where the search spots are, and where the enemies wait.

I want the printed area to follow the mode. With the guard inactive, nothing changes. With the guard active, the printed area becomes the whole floor, and the enemy list uses that same area. This keeps the rule that the grid and the enemy list agree with each other. The existing comment states that rule ("only inside the same window as the grid"), and I keep it with a wider window.

To keep the two sides in step, I stop hard-coding the 3 twice. I compute four bounds, left, right, top and bottom, once. In normal mode they are x - 3, x + 3, y - 3 and y + 3. The enemy test becomes cd.x >= left && cd.x <= right && cd.y >= top && cd.y <= bottom. For integer coordinates this is the same as the two absolute-value checks, so normal mode gives the same lines as before. The grid loop in normal mode keeps its two-space indent and its call to Cell, so those rows are also character for character what they are now.

For full mode I need the size of the floor. The code reaches the map only through Map.map, Map.map[x][y] and MyWork.IsInsideMap(Map.map, x, y). I could guess that Map.map is a jagged array and read its Length. Instead I probe with the helper that is already in use: start at 0 and step along one axis until IsInsideMap says the cell is outside. That gives the width along x and the height along y without assuming anything about the array's type. It assumes the floor is rectangular and starts at 0,0, which is probably how the maps are laid out. If a row were ragged, Cell still asks IsInsideMap first and prints a blank for cells outside, so nothing would index out of range. For an empty map, both extents are 0, right and bottom become -1, and no rows print.

A whole floor printed as bare characters is hard to read. On a 7x7 window you count from the @, but on a 30-wide floor you cannot. So the full view gets a header line with its size, a ruler, and a number at the start of each row. The ruler has two lines. The units line carries the last digit of every column. The tens line carries the tens digit only at every tenth column, leaving room for the units line below. The tens line is printed only when the floor reaches column 10, because for narrower floors it would be empty. Trailing blanks are trimmed from it. Each row starts with two spaces, then its y padded to the width of the largest y, then a space. The ruler gets the same amount of leading space, so column i sits directly above the cells in column i.

I put this in its own method rather than growing the loop in Show. The normal-mode loop stays as it is. The full view has its own prefixes and header, and putting both into one loop would need conditions on every line. The new method calls Cell with the player's position, so the legend is unchanged. The player is @, walls are #, stairs >, orb sockets o, items *, enemies E and bosses B, and characters hide items as before.

Take a floor 12 cells wide and 10 tall, with the player at 2,3 and one enemy at 10,8. With the map closed, the grid prints rows 0 to 6 and columns -1 to 5, and column -1 prints as a blank because it is outside the map. The enemy is 8 cells away on x, so it is not listed. All of this holds before and after the change.

With the full map open, the report today shows the same thing. After the change, it prints "full map 12x10". The tens line is four spaces, ten blanks for columns 0 to 9, then "1" over column 10, with the blank for 11 trimmed. The units line is four spaces followed by "012345678901". Ten rows follow, from "  0 " to "  9 ", each with twelve cells. Row 3 has @ in its third cell and row 8 has E in its eleventh. The enemy list now includes the enemy at 10,8, with its "(has seen you)" mark and gauges as before.

The row labels are padded to the digits of the bottom row, using Math.Max(bottom, 0) so an empty floor does not measure "-1". On a floor taller than 10, row 5 prints as "   5 " and row 12 as "  12 ", so the cells still start in the same column. The tens digit is taken as i / 10 % 10, so it wraps at column 100. I accept that, because the units line still separates the columns, and floors that wide are unlikely.

Several things stay as they are. The "player x,y facing" line is printed before the grid in both modes. The mini map line, with its mode, walked count and marks, does not change. The battle bar, points, messages and popups below the enemy list are untouched. The only difference a caller sees is in full mode: the header, the ruler, the numbered floor rows, and possibly more enemy lines.

Comments have to follow. The block comment on the grid now describes both areas. The enemy comment says the list covers whatever area the grid printed. The summary on Show names the whole-floor view. The file's opening description mentions the full-map grid and the enemies inside it.

Tests should pin down both sides. With the map closed, the grid and the enemy list must match the current output exactly, including an enemy four cells away that stays unlisted. With the guard active, the header must give the floor's size and the units line must have one digit per column. The tens line must appear only on floors at least 11 wide. The @ must sit in the row and column matching mapX and mapY, and an enemy far from the player must appear both as E in the grid and as an enemy line.

@@ -4,8 +4,9 @@
  * paths the map loads from. Build stores the floor in the shared game data and registers scene
  * builders, so a later change back to the dungeon scene rebuilds from that stored floor. Show
  * finds objects by name and prints the floor as text: player stats, music, darkness, mini map, a
- * 7x7 grid around the player, nearby enemies, battle bar, points, messages and open popups. When
- * no floor is built, Show hands over to the home scene's report or prints no floor.
+ * 7x7 grid around the player (the whole floor with a coordinate ruler while the full map is open),
+ * the enemies inside that grid, battle bar, points, messages and open popups. When no floor is
+ * built, Show hands over to the home scene's report or prints no floor.
  */
 using System;
 using System.IO;
@@ -414,7 +415,8 @@
     /// <summary>
     /// What the player sees: floor, HP/SP, face and skill, the music, darkness, the mini map mode, the player's cell and
     /// facing, the cells around it (# wall, . floor, ? search spot, ~ poison, &gt; stairs, o orb socket, * item, E enemy,
-    /// B boss, @ player) and the last messages.
+    /// B boss, @ player), or the whole floor with column and row numbers while the full map is open, and the last
+    /// messages.
     /// </summary>
     public static void Show(TextWriter o)
     {
@@ -459,19 +461,25 @@
         o.WriteLine("tiles built " + GameObject.Find("Layer_Map").GetComponentsInChildren<MapTip>().Length);
         int x = mc.mapX, y = mc.mapY;
         o.WriteLine("player " + x + "," + y + " facing " + Facing[mc.muki]);
-        // A 7x7 window centered on the player: rows run from y - 3 to y + 3 and columns from x - 3
-        // to x + 3.
-        for (int j = y - 3; j <= y + 3; j++)
-        {
-            string row = "  ";
-            for (int i = x - 3; i <= x + 3; i++) row += Cell(i, j, x, y);
-            o.WriteLine(row);
-        }
-        // Enemies are listed only inside the same window as the grid, at most 3 cells away on each
-        // axis; the gauges come from the first EnemyGauge under the enemy's object and are left
-        // out when there is none.
+        // While the full map is open the whole floor is printed, from 0,0 to the last cell inside
+        // the map; otherwise a 7x7 window centered on the player: rows run from y - 3 to y + 3 and
+        // columns from x - 3 to x + 3.
+        bool full = navi.obGuard.activeSelf;
+        int left = full ? 0 : x - 3, right = full ? Extent(true) - 1 : x + 3;
+        int top = full ? 0 : y - 3, bottom = full ? Extent(false) - 1 : y + 3;
+        if (full) FullGrid(o, left, top, right, bottom, x, y);
+        else
+            for (int j = top; j <= bottom; j++)
+            {
+                string row = "  ";
+                for (int i = left; i <= right; i++) row += Cell(i, j, x, y);
+                o.WriteLine(row);
+            }
+        // Enemies are listed only inside the area the grid printed: at most 3 cells away on each
+        // axis, or anywhere on the floor while the full map is open; the gauges come from the
+        // first EnemyGauge under the enemy's object and are left out when there is none.
         foreach (CharaData cd in Map.l_chara)
-            if (cd.group == CharaData.Group.ENEMY && Math.Abs(cd.x - x) <= 3 && Math.Abs(cd.y - y) <= 3)
+            if (cd.group == CharaData.Group.ENEMY && cd.x >= left && cd.x <= right && cd.y >= top && cd.y <= bottom)
                 o.WriteLine("enemy " + cd.shiroMapChara.mc.name + " Lv" + cd.shiroMapChara.mc.lv + " at " + cd.x + "," + cd.y + (cd.playerTracking ? " (has seen you)" : "")
                     + (cd.chara == null ? "" : Gauges(cd.chara.GetComponentsInChildren<NewDungeon.Battle.EnemyGauge>().FirstOrDefault())));
         // Counts TargetGroundEf objects in the scene as area cells.
@@ -553,6 +561,39 @@
         return '.';
     }
 
+    // The whole floor: a header with its size, a column ruler (the tens digit at every tenth column
+    // over the units digit of every column), then one row per y led by its number, padded so the
+    // cells line up under the ruler.
+    static void FullGrid(TextWriter o, int left, int top, int right, int bottom, int px, int py)
+    {
+        o.WriteLine("full map " + (right - left + 1) + "x" + (bottom - top + 1));
+        int digits = Math.Max(bottom, 0).ToString().Length;
+        string tens = new string(' ', digits + 3), units = tens;
+        for (int i = left; i <= right; i++)
+        {
+            tens += i > 0 && i % 10 == 0 ? (char)('0' + i / 10 % 10) : ' ';
+            units += (char)('0' + i % 10);
+        }
+        // The tens line is printed only when the floor reaches column 10, without trailing blanks.
+        if (right >= 10) o.WriteLine(tens.TrimEnd());
+        o.WriteLine(units);
+        for (int j = top; j <= bottom; j++)
+        {
+            string row = "  " + j.ToString().PadLeft(digits) + " ";
+            for (int i = left; i <= right; i++) row += Cell(i, j, px, py);
+            o.WriteLine(row);
+        }
+    }
+
+    // How many cells the floor has along x (alongX) or along y, counted from 0,0 until a cell
+    // falls outside the map.
+    static int Extent(bool alongX)
+    {
+        int n = 0;
+        while (MyWork.IsInsideMap(Map.map, alongX ? n : 0, alongX ? 0 : n)) n++;
+        return n;
+    }
+
     // Cells the mini map has drawn as walked.
     static int Walked(NaviMap navi)
     {
